Constraints where one non-logical function is nested inside another, such as f(g(relation to x), 5), currently come back with the relation still buried inside the inner function. Both functions should end up at the far end of the relation, at any nesting depth. This should also work when the relation already ends in a function. Where a relation leads to nothing a function can apply to, the function should come back in place.

PushFunctionsDown only moves a non-logical function when one of its direct arguments is a RelatedEntityQueryConstraint. The guard tests the arguments as they stand, and nothing descends into them first. For f(g(rel(A→B, Next: x)), 5) the arguments of f are g(...) and 5, so the guard fails and the tree comes back exactly as it went in. ConstraintWriter passes its constraint through this method and uses the result, so it probably expects relations on the outside and functions at their ends.

The natural fix is to work from the inside out: push down every argument of a non-logical function, then test the pushed arguments. The inner g(rel(A→B, Next: x)) becomes rel(A→B, Next: g(x)), which is now a direct argument of f. Widening the guard to look for relations at any depth would be the alternative, but then a single move would have to carry two functions across together, and the four passes are built to carry one.

That ordering exposes a second limit. Pass 2 accepts only an attribute as the node to take out of the Next chain, and it is told to skip non-logical functions, so rel(A→B, Next: g(x)) gives it nothing to hand over. I let it accept a non-logical function as well. The move then takes g(x) out, forms f(g(x), 5) and puts that back, giving rel(A→B, Next: f(g(x), 5)). A chain that already ends in a function on input benefits in the same way, and where a chain branches through a logical function, a function ending an earlier relation can now be chosen ahead of a later attribute.

Pass 1 needs to agree with pass 3. Today pass 1 skips nothing while pass 3 skips non-logical functions, so in f(g(rel1(x)), rel2(y)) the first pass can take rel1 out of g, and the third never looks inside g to put x back. Pushing arguments first resolves this example, ending in rel1(rel2(f(g(x), y))), but a relation under a logical function inside g could still be buried. Giving pass 1 the same skip closes that gap, and the guard still guarantees a direct relation for it to find. The other risk is a relation with a null Next. Nested as f(g(rel(A→B)), 5), it passes through untouched today, but once arguments are visited, g would reach the move with nothing for pass 2 to take. So the move returns the function as it is when pass 2 comes back empty. The repeated walk has to live inside the move as well, since walking an unmoved function again would never finish.

Tests should pin down the nested example, a relation already ending in g(x), the two-relation example, and a null Next both directly under a function and one level deeper. The plain f(rel(A→B, Next: x), 5) must still give rel(A→B, Next: f(x, 5)). A non-logical function with nothing to move now comes back as a copy with a fresh argument array, as logical functions already do, so tests should compare structure and not references.

@@ -1,7 +1,7 @@
 /*
  * Moves non-logical functions that take a related-entity argument inside that relation, so that
- * the function sits at the end of the Next chain and applies to the attribute reached there.
- * PushFunctionsDown walks the tree, passing through logical functions and Next chains.
+ * the function sits at the end of the Next chain and applies to the attribute or function there.
+ * PushFunctionsDown walks the tree, passing through function arguments and Next chains.
  * MoveFunctionIntoRelatedEntity performs one move as four ReplaceIn passes, which swap nodes out
  * through a private placeholder and back in. The rebuilt tree is then walked again.
  */
@@ -32,10 +32,18 @@
                         Args = fqc.Args.Select(PushFunctionsDown).ToArray()
                     };
                 // Only non-logical functions reach this case, because logical ones match the case
-                // above.
-                case FunctionQueryConstraint { Args: { } args} fqc
-                    when Array.Exists(args, arg => arg is RelatedEntityQueryConstraint):
-                    return PushFunctionsDown(MoveFunctionIntoRelatedEntity(fqc));
+                // above. Arguments are pushed down first, so that a relation inside a nested
+                // function surfaces as a direct argument here.
+                case FunctionQueryConstraint { Args: { } args } fqc:
+                {
+                    var pushedFqc = fqc with
+                    {
+                        Args = args.Select(PushFunctionsDown).ToArray()
+                    };
+                    return Array.Exists(pushedFqc.Args, arg => arg is RelatedEntityQueryConstraint)
+                        ? MoveFunctionIntoRelatedEntity(pushedFqc)
+                        : pushedFqc;
+                }
                 case RelatedEntityQueryConstraint rqc:
                     return rqc with
                     {
@@ -48,17 +56,21 @@
 
         /// <summary>
         /// Example: f(rel(A→B, Next: x), 5). Pass 1 takes out the first related entity in argument
-        /// order, leaving f(P, 5). Pass 2 takes the first attribute out of its Next chain, leaving
-        /// rel(A→B, Next: P). Pass 3 puts x into f, giving f(x, 5). Pass 4 puts that into P, giving
-        /// rel(A→B, Next: f(x, 5)). The guard in PushFunctionsDown ensures that pass 1 finds a
-        /// related entity.
+        /// order, leaving f(P, 5). Pass 2 takes the first attribute or non-logical function out of
+        /// its Next chain, leaving rel(A→B, Next: P). Pass 3 puts x into f, giving f(x, 5). Pass 4
+        /// puts that into P, giving rel(A→B, Next: f(x, 5)). The guard in PushFunctionsDown ensures
+        /// that pass 1 finds a related entity. If pass 2 finds nothing, fqc is returned as it is.
         /// </summary>
-        private static RelatedEntityQueryConstraint MoveFunctionIntoRelatedEntity(FunctionQueryConstraint fqc)
+        private static QueryConstraint MoveFunctionIntoRelatedEntity(FunctionQueryConstraint fqc)
         {
-            var (modifiedFqc, oRelatedEntityQc) = ReplaceIn<FunctionQueryConstraint, RelatedEntityQueryConstraint>(fqc, new TemporaryPlaceholder(), _ => true, _ => false);
-            var (modifiedRelatedEntityQc, oQc) = ReplaceIn<RelatedEntityQueryConstraint, QueryConstraint>(oRelatedEntityQc.Value, new TemporaryPlaceholder(), IsAttribute, NonLogicalFunction);
+            var (modifiedFqc, oRelatedEntityQc) = ReplaceIn<FunctionQueryConstraint, RelatedEntityQueryConstraint>(fqc, new TemporaryPlaceholder(), _ => true, NonLogicalFunction);
+            var (modifiedRelatedEntityQc, oQc) = ReplaceIn<RelatedEntityQueryConstraint, QueryConstraint>(oRelatedEntityQc.Value, new TemporaryPlaceholder(), qc => IsAttribute(qc) || NonLogicalFunction(qc), NonLogicalFunction);
+            // Walking an unmoved function again would never end, so the walk happens only below.
+            if (!oQc.HasValue)
+                return fqc;
+
             var modifiedFqc2 = ReplaceIn<FunctionQueryConstraint, QueryConstraint>(modifiedFqc, oQc.Value, IsTemporaryPlaceholder, NonLogicalFunction).Item1;
-            return ReplaceIn<RelatedEntityQueryConstraint, QueryConstraint>(modifiedRelatedEntityQc, modifiedFqc2, IsTemporaryPlaceholder, _ => false).Item1;
+            return PushFunctionsDown(ReplaceIn<RelatedEntityQueryConstraint, QueryConstraint>(modifiedRelatedEntityQc, modifiedFqc2, IsTemporaryPlaceholder, _ => false).Item1);
         }
 
         private static bool IsAttribute(QueryConstraint qc)
